The savings-goal device test tops up a new goal only once, from an empty balance. A gateway that overwrote the goal's balance instead of adding to it would still pass, and so would a history that shows only the latest payment. Please cover topping up the same goal a second time with a different amount, and check the balances, the goal page, its history and the landing page afterwards. The test should also confirm that no top-up or closure creates or loses money, and that closing one goal leaves the customer's other goals untouched. Every existing check should stay as strict as it is.

The present test adds 3,000 to a goal that has just been created, then asserts that the current account holds 147,340.50 and the goal holds 3,000. The goal therefore starts from nothing, and that is the weak spot. Adding 3,000 to zero and setting the balance to 3,000 give the same result, so the assertion cannot tell accumulation from replacement. For a savings goal, accumulation is the behaviour that matters most.

The history check has the same limit. It matches one transaction row from the current account for 3000.00. With only one payment made, a page that lists the full history and a page that keeps only the last entry look identical. One more payment of a different amount separates the two cases on both the balance and the history.

I choose 1,500 for the second payment because it differs from 3,000 and gives sums that can't be confused with either payment alone. Take a gateway that assigns the amount instead of adding it. Under the present lines the first top-up leaves the goal at 3,000 and the test passes. Under the new lines the second top-up leaves the goal at 1,500 where 4,500 is due, and the test fails. With a correct gateway the current account goes from 147,340.50 to 145,840.50 and the goal goes from 3,000 to 4,500.

I keep this in the same session and do not turn the test into a theory with several amounts. A theory would launch a fresh gateway and device for each amount, and every run would again top up an empty goal once, so it would miss the very case I want. A separate test would have to repeat the login and the whole creation form just to reach the same page. Continuing from the goal page, which the test has already opened, is the shorter route.

Both payments go through the same form, so the steps move into a local function, `TopUp`, which takes the typed amount and the amount as the confirmation shows it. The two texts differ: 3000 is typed and 3,000.00 comes back. Passing both as literals keeps the expected text independent of the culture of the machine running the test. The function is local and not a private method because it needs the `device` of this session and the figures captured around it. The confirmation message is still asserted in full for each payment.

The second thing I want pinned is that money only moves. `MoneyHeld` adds the available balance of both accounts to the balances of all the customer's goals, and its value is taken before any step on the device. Every top-up and the closure must bring it back to the same figure. In the overwriting example, the second top-up takes 1,500 from the account while the goal falls from 3,000 to 1,500, so the sum drops by 3,000. That check sits inside `TopUp`, so it is the first to report the fault, before the exact balances are compared.

I use the available balance for the accounts in that sum. The current account is already checked through `AvailableBalance`, and the landing page shows an available balance of 525,000.00 for the savings account after the closure. The state check on savings reads `Balance`, so I am relying on `AvailableBalance` moving along with it. The landing page strongly suggests it does, since the page probably takes its figure from there. The existing assertion on `Balance` stays as it is.

For the history I read out the amounts of all matching rows and compare the whole set, instead of searching for one more row. After the first payment the result must be exactly 3000.00; after the second it must be exactly 1500.00 and 3000.00. A missing row and a duplicated row both fail. I sort the amounts ordinally because nothing in the test says whether the page lists newest or oldest first, and I do not want to fix an order by accident. The original match on the goal page, with its balance, target and first transaction, is kept unchanged.

Closing needs a sharper check too. Today the test confirms that the savings account gains 45,000, that the laptop goal drops to zero and that its status is CLOSED. Nothing there compares the other goals in the state one by one. The landing total would expose a change in their sum, but not an amount shifted between two of them, or a status altered on the wrong goal. I take the name, balance and status of every goal except the laptop just before the closure and compare them just after. The topped-up goal is among them, so its 4,500 has to survive.

Next to that I assert that the current account still holds 145,840.50, since the savings should be paid only into the savings account. If a gateway paid the 45,000 to both, the savings figure alone would still look right; here both this line and the overall sum would object.

The landing page expectations must follow the extra payment. The current account there becomes 145,840.50, while the savings account stays at 525,000.00 because the second top-up does not touch it. The savings total is 63,000 less 45,000 plus 4,500, which is 22,500 instead of 21,000. The patterns keep their shape and only the figures differ, so they are no looser than before. The comments that carry the sums change with them, and the one that speaks of both changes now has to cover the top-ups and the closure.

The descriptions at the top of the file and on the class say that the goal is topped up, so I update them to mention the second payment and the check on the money as a whole. Reading the rows needs `System.Text.RegularExpressions` from the standard library, and nothing else new is required. The test keeps its name, as it still describes the same journey through creating, topping up and closing. The one cost is a few more taps in a session that is already running.

@@ -1,20 +1,22 @@
 /*
  * Runs one session as amina on a gateway of its own through the savings-goal screens: creating a
- * goal, topping it up and closing a seeded goal. Each step is checked on screen and against her
- * accounts and goals in the gateway's state, which are looked up before launch. The closing step
- * also checks that the landing page's balances and total show every change.
+ * goal, topping it up twice and closing a seeded goal. Each step is checked on screen and against
+ * her accounts and goals in the gateway's state, which are looked up before launch. The closing step
+ * also checks that the landing page's balances and total show every change. Top-ups and the closure
+ * must only move money between her accounts and goals, never create or lose any.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace LorvoVio.Device.Tests
 {
 	/// <summary>
 	/// Amina's savings goals from the More tab. She creates a goal (a target date in the
-	/// past and a missing name are refused first), tops it up from her current account, sees its
-	/// transaction, and closes another goal, whose savings return to her savings account and which is
-	/// then listed under her closed goals.
+	/// past and a missing name are refused first), tops it up twice from her current account, sees
+	/// both transactions, and closes another goal, whose savings return to her savings account and
+	/// which is then listed under her closed goals. Her other goals are left as they were.
 	/// </summary>
 	[Collection(DeviceCollection.Name)]
 	public class PurposeAccountTests
@@ -29,6 +31,33 @@
 			// throws otherwise.
 			var (current, savings) = (amina.Accounts.Single(account => account.Number == "2034567890"), amina.Accounts.Single(account => account.Number == "2034567891"));
 			using var device = fixture.Launch();
+
+			// Everything she holds in the two accounts and in all her goals. Top-ups and closures only
+			// move money between these, so the sum must stay as it is now.
+			decimal MoneyHeld() => current.AvailableBalance + savings.AvailableBalance + amina.Goals.Sum(item => item.Balance);
+			var heldAtStart = MoneyHeld();
+
+			// Adds money from the current account, starting on the goal's page and ending on the
+			// confirmation. The amount is given as typed and as the confirmation shows it.
+			void TopUp(string amount, string shown)
+			{
+				device.Tap("Add money");
+				device.Tap("From account");
+				device.Tap("Current Account");
+				device.Type("Amount", amount);
+				device.Tap("Add money");
+				Assert.Contains($"You added KES {shown} to your goal.", device.Screen());
+				Assert.Equal(heldAtStart, MoneyHeld());
+			}
+
+			// The amounts of all the transactions on the open goal's page, sorted so that the checks do
+			// not depend on the order in which the page lists them.
+			string[] HistoryAmounts() => Regex.Matches(device.Screen(), @"TX\d+\s+\S+\s+Current Account 2034567890\s+KES\s+(\d+\.\d\d)")
+				.Cast<Match>()
+				.Select(row => row.Groups[1].Value)
+				.OrderBy(amount => amount, StringComparer.Ordinal)
+				.ToArray();
+
 			device.Tap("Get started");
 			device.Type("Username", "amina");
 			device.Type("Password", "Amina#2024");
@@ -79,12 +108,7 @@
 			device.Tap("Savings goals");
 			// The list shows the name in title case, so it is tapped as Trip To Lamu.
 			device.Tap("Trip To Lamu");
-			device.Tap("Add money");
-			device.Tap("From account");
-			device.Tap("Current Account");
-			device.Type("Amount", "3000");
-			device.Tap("Add money");
-			Assert.Contains("You added KES 3,000.00 to your goal.", device.Screen());
+			TopUp("3000", "3,000.00");
 			// 150,340.50 less 3,000 leaves 147,340.50, and the goal holds the 3,000.
 			Assert.Equal((147340.50m, 3000m), (current.AvailableBalance, goal.Balance));
 			device.Tap("Done");
@@ -92,10 +116,29 @@
 			device.Tap("Savings goals");
 			device.Tap("Trip To Lamu");
 			Assert.Matches(@"Ksh\s+3,000\.00\s+Save Ksh50,000\.00[\s\S]+History\s+Transaction\s+TX\d+\s+\S+\s+Current Account 2034567890\s+KES\s+3000\.00", device.Screen());
+			Assert.Equal(new[] { "3000.00" }, HistoryAmounts());
+
+			// The first top-up went into an empty goal. A second one, of another amount, shows that
+			// money is added to what the goal holds and does not replace it.
+			TopUp("1500", "1,500.00");
+			// 147,340.50 less 1,500 leaves 145,840.50, and the goal holds 3,000 plus 1,500.
+			Assert.Equal((145840.50m, 4500m), (current.AvailableBalance, goal.Balance));
+			device.Tap("Done");
+			device.Tap("More");
+			device.Tap("Savings goals");
+			device.Tap("Trip To Lamu");
+			Assert.Matches(@"Ksh\s+4,500\.00\s+Save Ksh50,000\.00", device.Screen());
+			Assert.Equal(new[] { "1500.00", "3000.00" }, HistoryAmounts());
 
 			device.Back();
 			// Found before closing, so its balance and status can be read afterwards.
 			var laptop = amina.Goals.Single(item => item.Name == "New laptop");
+			// Every goal but the one being closed, the topped-up one included.
+			(string Name, decimal Balance, string Status)[] OtherGoals() => amina.Goals
+				.Where(item => item != laptop)
+				.Select(item => (item.Name, item.Balance, item.Status))
+				.ToArray();
+			var othersBefore = OtherGoals();
 			device.Tap("New Laptop");
 			device.Tap("Close goal");
 			device.Tap("Close this goal");
@@ -103,13 +146,18 @@
 			// Closing moves the goal's savings into the savings account: 480,000 plus 45,000 gives
 			// 525,000.
 			Assert.Equal((480000m + 45000m, 0m, "CLOSED"), (savings.Balance, laptop.Balance, laptop.Status));
+			// Nothing else moves: not the current account, not the other goals, not the overall sum.
+			Assert.Equal(145840.50m, current.AvailableBalance);
+			Assert.Equal(othersBefore, OtherGoals());
+			Assert.Equal(heldAtStart, MoneyHeld());
 			device.Tap("Done");
-			// Pull refreshes the landing page so that it shows the balances after both changes.
+			// Pull refreshes the landing page so that it shows the balances after the top-ups and the
+			// closure.
 			device.Pull();
 			var landing = device.Screen();
-			Assert.Matches(@"\[Current Account\]\s+\[\*+7890\]\s+\[Available Balance\]\s+\[Ksh\]\s+\[147,340\.50\]\s+- \[Savings Account\]\s+\[\*+7891\]\s+\[Available Balance\]\s+\[Ksh\]\s+\[525,000\.00\]", landing);
-			// 63,000, less the 45,000 paid out, plus the 3,000 added, gives 21,000.
-			Assert.Matches(@"\[Savings goals\]\s+\[Total saved\]\s+\[Ksh\]\s+\[21,000\.00\]", landing);
+			Assert.Matches(@"\[Current Account\]\s+\[\*+7890\]\s+\[Available Balance\]\s+\[Ksh\]\s+\[145,840\.50\]\s+- \[Savings Account\]\s+\[\*+7891\]\s+\[Available Balance\]\s+\[Ksh\]\s+\[525,000\.00\]", landing);
+			// 63,000, less the 45,000 paid out, plus the 4,500 added, gives 22,500.
+			Assert.Matches(@"\[Savings goals\]\s+\[Total saved\]\s+\[Ksh\]\s+\[22,500\.00\]", landing);
 			device.Tap("More");
 			device.Tap("Savings goals");
 			// A closed goal leaves the main list and appears only under Closed goals.
